Each McuStatistics sample has upload and download rates, but its total bandwidth stays 0 unless the collector works out the sum itself. Every place that records a sample has to repeat that arithmetic. A careless sum of two large rates can also overflow into a negative total. The entity should offer one reliable way to fill the total from the two rates, without changing any stored column.

The entity stores AllBandwidth as a separate int column next to UploadBandwidth and DownloadBandwidth, all in whole kbps. Its doc comment says outright that nothing derives it from the two rates, so it stays 0 unless something assigns it. Every producer of a sample therefore has to remember to compute the total and to compute it the same way. A plain `UploadBandwidth + DownloadBandwidth` runs in unchecked int arithmetic by default and wraps to a negative number once the sum passes int.MaxValue. Nothing in the class protects against that.

The fix I want is a public method on the entity that sets AllBandwidth from the two rates and returns the value it stored. I could instead turn AllBandwidth into a getter that computes the sum on the fly, but the column is mapped and stored. A computed getter would change what SqlSugar writes, and it would also change what the migration code reads back when it queries McuStatistics ordered by ID. Existing rows may hold totals measured independently, and those must load unchanged. An explicit call keeps the property a plain stored value. Only producers that opt in get the derived total, and nothing about the table format changes. Doing the sum in the constructor would not help either, because the rates are still 0 at that point.

Edge cases come next. I widen both operands to long before adding, so the sum cannot wrap, and I clamp anything above int.MaxValue to int.MaxValue. A negative rate has no meaning for kbps, so I treat each negative rate as 0 before summing. One bad reading should not cancel out the other direction. The method uses only Math.Max and int.MaxValue from System, which the file already imports. SqlSugar maps properties, not methods, so the new member does not add a column. I also rewrite the AllBandwidth doc comment, because "nothing here derives it" becomes false. The new comment says the value is not kept in step automatically and names the method that fills it.

Two examples show the difference. Take Upload 1500 and Download 2500. Today AllBandwidth stays 0 unless the caller assigns it. After calling the method, AllBandwidth is 4000 and the method returns 4000. Now take Upload int.MaxValue and Download 10. An unchecked int sum by a caller today gives -2147483639. The method stores 2147483647 instead. With Upload -5 and Download 300, the method stores 300.

Tests should check four things: the plain sum, the clamp at int.MaxValue, that negative inputs count as 0, and that the return value equals the AllBandwidth the method just stored. They should also confirm that a freshly constructed entity still has AllBandwidth 0 until the method is called. That keeps existing constructor behaviour intact.

@@ -46,6 +46,22 @@
             AllBandwidth = Convert.ToInt32("0");
 
             CreatedTime = DateTime.Now;
+        }
+        /// <summary>
+        /// 由上行和下行速率计算总速率(kbps)并写入AllBandwidth。
+        /// Negative rates count as 0, and a sum above int.MaxValue is clamped to int.MaxValue
+        /// instead of wrapping around.
+        /// </summary>
+        /// <returns>The value stored in AllBandwidth.</returns>
+        public int UpdateAllBandwidth()
+        {
+            long upload = Math.Max(0, UploadBandwidth);
+            long download = Math.Max(0, DownloadBandwidth);
+            long total = upload + download;
+
+            AllBandwidth = total > int.MaxValue ? int.MaxValue : (int)total;
+
+            return AllBandwidth;
         }
         #region Model
         [SugarColumn(IsPrimaryKey = true)]
@@ -106,8 +122,9 @@
         public int DownloadBandwidth { get; set; } = Convert.ToInt32("0");
 
         /// <summary>
-        /// AllBandwidth is stored on its own. Nothing here derives it from UploadBandwidth and
-        /// DownloadBandwidth, so it stays 0 unless it is assigned.
+        /// 总速率kbps. AllBandwidth is stored on its own and is not kept in step with
+        /// UploadBandwidth and DownloadBandwidth automatically, so it stays 0 unless it is
+        /// assigned or UpdateAllBandwidth is called after both rates are set.
         /// </summary>
         public int AllBandwidth { get; set; } = Convert.ToInt32("0");
 
